In the interface settings page, loading the saved settings and restoring the defaults each fill the mode lookup and the two check boxes with their own copy of the same assignments. The conversion between `GuiMode` and the `long` that the lookup holds is also spread over loading, saving and restoring. A new setting, or a change in how the lookup stores its value, therefore has to be repeated in several places, and one is easily missed. Keep the control filling in one place and the mode conversion in one place. What the page loads, saves and restores must stay exactly as it is.

The page edits three values: the interface mode in `cmbMode`, and two flags in `chckFullScreenEnabled` and `chckShowQAT`. `LoadSettingsCore` assigns all three controls from `MapSettings.Gui`, and `RestoreDefaultsCore` assigns the same three controls, in the same order, from fixed values. Only the source of the values differs between the two methods.

The second repetition is the representation of the mode. The lookup works with a `long`, so the cast to `long` appears once in loading and once in restoring, while the reverse step through `Convert.ToInt64` sits in `SaveSettingsCore`. These three expressions must agree, yet only comments connect them: the one in `LoadSettingsCore` has to send the reader to `SaveSettingsCore` for the other half of the conversion. If one cast changed without the others, the code would still compile, because `EditValue` accepts any object, and the lookup would probably just fail to match an item.

I want two small private members. `SelectedMode` is a property over `cmbMode.EditValue` whose getter and setter hold both directions of the conversion next to each other. `FillControls` takes the mode and the two flags and assigns the three controls, setting the mode through `SelectedMode`. Loading passes it the values from `MapSettings.Gui`, restoring passes `GuiMode.Simple`, `false` and `true`, and saving reads `SelectedMode`.

One alternative is to let `RestoreDefaultsCore` write the defaults into `MapSettings.Gui` and then run the load code. That would need no extra method, but it would break the rule that restoring resets only the controls, because the settings would change before the user saves. Another is to have `FillControls` accept the whole settings object, but then restoring would have to build such an object just to carry three values, and its type and constructor would become a concern of this page. Three plain parameters avoid both problems. The two adjacent booleans are a slight weakness, since they could be swapped by mistake, but the comment kept above the restoring call states the defaults in the same order as the arguments.

Two examples show that the results stay the same. With a stored mode of `GuiMode.Simple`, `FullScreenEnabled` true and `ShowQAT` false, loading today puts `(long)GuiMode.Simple` into the lookup, checks the first box and clears the second. Through `FillControls` the same `long` reaches `EditValue` and the boxes get the same states. Restoring from there gives `GuiMode.Simple` again, full screen off and `ShowQAT` on, both before and after.

The edge case to preserve is an empty lookup. When `EditValue` is null, `Convert.ToInt64` returns 0, so saving today stores the `GuiMode` value 0. The getter of `SelectedMode` uses the same expression, so that result holds, and the explanation of it belongs beside the getter. A direct unboxing cast there would look tidier, but it would throw on null and on a boxed `int`, so I keep `Convert.ToInt64`. One detail does shift: loading now reads all three settings before it touches the first control, whereas today reads and assignments alternate. That matters only if changing a control altered the settings halfway through loading, which is unlikely when they are written in `SaveSettingsCore`.

Nothing outside the class has to change. The form factory creates the page with a map configuration and sets `Caption` and `Glyph`, and none of that is affected, since both new members are private. It still has to be checked that the base page has no accessible member called `SelectedMode` or `FillControls`, because that would cause a hiding warning. The header comment describes the casts as belonging to load and save, so it needs to point to the new members instead.

A test should pin down the behaviour rather than the helpers. It should load a mode other than `Simple` with both flags inverted from their defaults, save without touching anything, and expect identical settings. It should then restore the defaults, check that the settings are still untouched, save, and expect `GuiMode.Simple`, false and true. A last case should clear the lookup, save, and expect the `GuiMode` value 0.

@@ -2,9 +2,9 @@
  * Lets the user edit MapSettings.Gui: the interface mode, picked from a lookup bound to the
  * GuiMode enum, plus two check boxes for FullScreenEnabled and ShowQAT. InitializeCore binds the
  * lookup, LoadSettingsCore copies the settings into the controls, SaveSettingsCore writes them
- * back, and RestoreDefaultsCore resets only the controls. The mode passes through the lookup as a
- * long, cast on load and read back with Convert.ToInt64 on save. Each override calls its base
- * version first.
+ * back, and RestoreDefaultsCore resets only the controls. Loading and restoring both go through
+ * FillControls. The lookup holds the mode as a long, and SelectedMode converts it in both
+ * directions. Each override calls its base version first.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +73,10 @@
         {
             base.LoadSettingsCore();
 
-            // The mode is widened to long here and turned back into GuiMode in SaveSettingsCore.
-            // The two flags are copied directly.
-            cmbMode.EditValue = (long)MapSettings.Gui.Mode;
-            chckFullScreenEnabled.Checked = MapSettings.Gui.FullScreenEnabled;
-            chckShowQAT.Checked = MapSettings.Gui.ShowQAT;
+            FillControls(
+                MapSettings.Gui.Mode,
+                MapSettings.Gui.FullScreenEnabled,
+                MapSettings.Gui.ShowQAT);
         }
 
         /// <summary>
@@ -88,8 +87,7 @@
         {
             base.SaveSettingsCore();
 
-            // A null EditValue becomes 0 through Convert.ToInt64, so the GuiMode value 0 is saved.
-            MapSettings.Gui.Mode = (GuiMode)Convert.ToInt64(cmbMode.EditValue);
+            MapSettings.Gui.Mode = SelectedMode;
             MapSettings.Gui.FullScreenEnabled = chckFullScreenEnabled.Checked;
             MapSettings.Gui.ShowQAT = chckShowQAT.Checked;
         }
@@ -103,9 +101,32 @@
             base.RestoreDefaultsCore();
 
             // Defaults: Simple mode, full screen off and ShowQAT on.
-            cmbMode.EditValue = (long)GuiMode.Simple;
-            chckFullScreenEnabled.Checked = false;
-            chckShowQAT.Checked = true;
+            FillControls(GuiMode.Simple, false, true);
+        }
+
+        #endregion
+
+        #region Właściwości i metody (private)
+
+        /// <summary>
+        /// Tryb interfejsu wybrany w kontrolce.
+        /// </summary>
+        private GuiMode SelectedMode
+        {
+            // The lookup holds the mode as a long. A null EditValue becomes 0 through
+            // Convert.ToInt64, so it is read as the GuiMode value 0.
+            get { return (GuiMode)Convert.ToInt64(cmbMode.EditValue); }
+            set { cmbMode.EditValue = (long)value; }
+        }
+
+        /// <summary>
+        /// Wypełnia kontrolki podanymi wartościami.
+        /// </summary>
+        private void FillControls(GuiMode mode, bool fullScreenEnabled, bool showQAT)
+        {
+            SelectedMode = mode;
+            chckFullScreenEnabled.Checked = fullScreenEnabled;
+            chckShowQAT.Checked = showQAT;
         }
 
         #endregion
